When the approach handler keeps refusing, this state offers it the same pair again every 500 ms, with no cap on the number of tries. A caller that wants to give up after a few refusals has no way to say so. Let callers set an optional MaxHandlerAttempts on the state, ending it once that many attempts have failed. Unset must mean unlimited retries, as today.

Once a trigger holds and the cooldown has passed, the state invokes the handler. A true result sets handlerExecuted and IsDone. Anything else pushes handlerCooldownUntil 500 ms ahead, sets the failure status and writes the state log. Nothing counts those failures, so a handler that will never accept the pair is asked again for as long as the trigger holds. By the header's account, the only other ways out are distance and the config flag, and neither has anything to do with how often the handler has said no.

I want the limit to belong to the caller, because only the caller knows whether a refusal is temporary. A fixed cap would cut off handlers that are right to wait for something, and stretching the 500 ms delay would only make the same endless loop slower. Measuring elapsed time instead would be less direct, since a trigger can come and go and time spent without a trigger is not a refusal. A settable property fits better than one more construction argument: ConvoyController creates the state with four arguments, and that call stays exactly as it is while other callers can opt in through an object initializer.

Zero is the default and means no limit, so a state whose property is never touched behaves as it does now. Negative values have no sensible meaning, so the setter stores them as zero, and -2 reads back as 0. The count goes up only after an attempt that did not return true. A null handler takes that same path today and is retried, so with a limit it uses up attempts and the state ends, which seems the right result for a handler that can never succeed.

Take a handler that always returns false, a trigger that stays on and a first attempt at game time 10000. Under the present lines it is tried again no earlier than 10500, 11000, 11500 and so on. With a limit of 3, the third failure, at 11000 at the earliest, marks the state done and returns. With a limit of 1, the failure at 10000 already ends it. If the second of three attempts returns true, the success branch ends the state first and the limit never matters. The check sits after the existing status and log calls, so the final refusal is still reported like the earlier ones and its failure status is the one left behind.

Both the header and the comment on the null handler promise a retry without qualification, so they need to mention the limit. Tests should pin down that an unset limit keeps retrying past several failures, that a limit of 3 gives exactly three invocations before IsDone, that success before the limit still ends the state through the normal branch, and that a null handler with a limit finishes. Whoever assigns the state probably reads IsDone alone, so a caller that needs to tell giving up from success should have its handler record the success.

@@ -3,7 +3,8 @@
  * one of two conditions that hand control to a caller-supplied handler. OnEnter picks the delay
  * from tuning values clamped to 1000..2000 ms and has the target speak. Before engagement, Process
  * counts down; afterwards it tries the handler when targetAggressive or chainBeyondMinNav holds. A
- * true result ends the state, and a false one retries after 500 ms. The state also ends when the
+ * true result ends the state, and a false one retries after 500 ms, unless MaxHandlerAttempts is
+ * set and that many attempts have failed, which ends the state too. The state also ends when the
  * peds are more than 10 units apart, or when config flag WatchedConfigFlag is off after being seen
  * or after a 1500 ms grace.
  */
@@ -50,6 +51,21 @@
         private int waitUntil;
         private int engagedAt;
         private bool engaged;
+        /// <summary>
+        /// Handler attempts so far that did not return true.
+        /// </summary>
+        private int failedAttempts;
+        private int maxHandlerAttempts;
+
+        /// <summary>
+        /// Number of failed handler attempts after which the state gives up. Zero, the default,
+        /// means no limit. Negative values are stored as zero.
+        /// </summary>
+        public int MaxHandlerAttempts
+        {
+            get { return maxHandlerAttempts; }
+            set { maxHandlerAttempts = Math.Max(0, value); }
+        }
 
         public override string DisplayName
         {
@@ -138,7 +154,7 @@
                 Status = targetAggressive ? StringTable.CachedText12474() : StringTable.CachedText12473();
 
                 // A null handler yields null, which is not equal to true, so it is treated as a
-                // failure and retried every 500 ms.
+                // failure and retried every 500 ms, up to MaxHandlerAttempts when that is set.
                 if (handler?.Invoke(base.Ped, target) == true)
                 {
                     handlerExecuted = true;
@@ -146,11 +162,19 @@
                     return;
                 }
 
+                failedAttempts++;
                 handlerCooldownUntil = Game.GameTime + 500;
                 Status = StringTable.CachedText12475();
 
                 DebugUtils.LogState(config, string.Format(StringTable.CachedText12476(), base.Ped.Handle),
                     string.Format(StringTable.CachedText12477(), base.Ped.Handle) + string.Format(StringTable.CachedText12478(), targetAggressive, chainBeyondMinNav));
+
+                // Give up once the caller's limit is used up. The failure status above is kept.
+                if (maxHandlerAttempts > 0 && failedAttempts >= maxHandlerAttempts)
+                {
+                    IsDone = true;
+                    return;
+                }
             }
 
             // Full 3D distance, compared against MaxDistance.
